The value notation converter only understands one notation at a time. A binding that hands it a whole sequence of notations, for example as the items of a list control, silently gets null and shows nothing, so each screen has to build the view models itself. Let the converter accept a typed sequence of notations and return the matching view models in the same order. Entries with no matching view model should be left out, and an empty sequence should give an empty list. Single notations, null and unrelated values must convert exactly as they do today.

Today Convert treats whatever the binding delivers as one candidate notation. The declared conversion says the same: the only ValueConversion attribute goes from IValueNotation to ValueNotationViewModel. The body compares the value with the known notation types in order and, when none fits, ends at the "Couldn't convert" comment and returns null. A list of notations is not itself a notation, so it takes that last path. WPF raises no error for this; the target simply receives null and an items control stays empty.

The need follows from how notations are likely used. A device value can probably be shown in several notations, and offering them together means binding a list control to a sequence. At present that requires code elsewhere to walk the sequence and repeat the choice of view model, which is precisely the knowledge this converter exists to hold. Letting it accept the sequence keeps that choice in one place.

The type selection itself is sound, so I do not want a second copy of it. I give it its own private method, CreateViewModel, which takes an object and returns a view model or null just as the body does now. Convert becomes a short decision on top: try the value as a single notation, then as a sequence, then give up with null. A separate converter for sequences would also work, but it would either duplicate the type checks or need this class to expose them, and XAML authors would have to know which of the two to pick.

The order of those two attempts matters. If a notation type happened to be enumerable over IValueNotation as well, testing for a sequence first would change what it converts to. Trying the single notation first means every value that yields a view model today still yields the same kind of view model, and the sequence test only ever sees values that currently end in null. The ordered checks inside the selection keep their order too, so the existing comment about the first matching branch stays true.

For the sequence test I use IEnumerable of IValueNotation rather than the untyped IEnumerable. A string is enumerable, and with the untyped test it would turn from null into an empty list, which is a needless change for an unrelated value. The typed interface is covariant, so a list declared over one concrete notation class that implements IValueNotation is accepted as well. An object array or an ArrayList still gives null even when it holds notations; that is a deliberate limit, and the comment in Convert says that only typed sequences count.

Inside a sequence, an entry may be null or of a notation type that has no view model. CreateViewModel gives null for both. Passing that null on would probably produce a blank row the user could select, so I filter such entries out. The consequence is that positions in the result need not line up with positions in the source, and anyone pairing the two by index has to know that, so the returns documentation mentions the omission.

The result is built eagerly into a List of object. A lazy query would create fresh view models each time it is enumerated, and a control that enumerates twice could end up with a selection that refers to an instance it no longer displays. I use object as the element type because that is what the selection method returns, and WPF picks templates by runtime type anyway. The list is a snapshot: if the source is an observable collection and gains an entry later, the binding has to be re-evaluated before it appears. Live tracking would be a much larger job and does not belong in a one-way converter.

Two inputs show the difference. A single FractionValueNotation gives a FractionValueNotationViewModel both now and afterwards. A List of IValueNotation holding a FractionValueNotation, a null and a second FractionValueNotation gives null under the present lines; under the new ones it gives a list of two FractionValueNotationViewModel objects, in source order. An empty list of notations goes from null to an empty list, which an items control shows the same way.

A test should pin down that mixed sequence, including order and the dropped null, along with the empty sequence. It should also assert that null and a plain string still convert to null, and that a single notation still returns a bare view model rather than a list of one. Beyond the method bodies, the header comment, the declared conversions and the documentation of Convert all speak of a single notation, so they have to mention sequences as well. The conversion remains one way.

@@ -1,9 +1,11 @@
 /*
  * Turns a value notation model into the view model that matches its type, for use in WPF bindings.
+ * A sequence of value notation models is turned into a list of the matching view models.
  * The conversion runs one way only.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -12,19 +14,63 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
 {
     [ValueConversion(typeof(IValueNotation), typeof(ValueNotationViewModel))]
+    [ValueConversion(typeof(IEnumerable<IValueNotation>), typeof(IEnumerable<object>))]
     public class ValueNotationViewModelConverter : IValueConverter
     {
         #region //////// IValueConverter members ////////
 
         /// <summary>
-        /// Convert from WPF to local environment
+        /// Convert a value notation, or a sequence of value notations, to what the view displays
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A single value notation or a typed sequence of them</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The view model for a single notation, a list of view models for a sequence (entries
+        /// without a matching view model are left out), or null for any other value
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The single notation goes first, so a notation that is also enumerable still gets its
+            // own view model.
+            object viewModel = CreateViewModel(value);
+            if (viewModel != null)
+            {
+                return viewModel;
+            }
+
+            // Only typed sequences count. A string or an untyped collection is not a sequence of
+            // notations and converts to null.
+            IEnumerable<IValueNotation> notations = value as IEnumerable<IValueNotation>;
+            if (notations != null)
+            {
+                return CreateViewModels(notations);
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region //////// View model creation ////////
+
+        /// <summary>
+        /// Create the view models for a sequence of notations, in the order of the sequence
+        /// </summary>
+        private static List<object> CreateViewModels(IEnumerable<IValueNotation> notations)
+        {
+            // Build the list right away. A lazy query would create new view models each time the
+            // view enumerates it.
+            return notations
+                .Select(notation => CreateViewModel(notation))
+                .Where(viewModel => viewModel != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create the view model that matches the type of a single notation
+        /// </summary>
+        private static object CreateViewModel(object value)
         {
             // These six notation types all share the text view model. The checks run in order, so
             // a value that is an instance of more than one listed type gets the first branch that
@@ -67,7 +113,8 @@
                     // through to return null.
                     return new FractionValueNotationViewModel(value as FractionValueNotation);
                 }
-            // Couldn't convert, so set to null
+            // No view model matches. Convert then tries the value as a sequence, and inside a
+            // sequence the entry is left out.
             return null;
         }
         #endregion
